The cover browser's input handling repeats itself. Starting a slide is written out four times, for d-pad left, d-pad right and both thumbstick directions, each copy differing only in the speed and its sign. Backing out with Back or with B is written out twice as well. Any tweak to how a slide starts or how backing out works has to be made in every copy, and the copies can quietly drift apart. The input handling should state each of these behaviours once. Every button, the latches, the sounds and the slide speeds must behave exactly as they do today.

MIROVIA_Nav reads the owning pad and then runs a chain of else-if branches for the buttons. The first three branches handle d-pad left, d-pad right and a non-zero left thumbstick X. Each one checks the same guard, MIROVIA.Zoom_Timer == 0 && MIROVIA.Move_Duration == 0. Each then does the same four things: it sets Move_Duration to Duration_Max, sets Move_Speed, zeroes Move_Amount and plays "nav". The only difference between the four copies is the Move_Speed value. It is Speed_Dpad or Speed_LS, negated when the press points right. The stick branch contains two of the copies, chosen by X < 0 and X > 0.

Back and B repeat each other in the same way. Both run the same pair of lines. If Move_Duration is 0 and the carousel is zoomed, they clear Is_Zoomed. Otherwise, if Zoom_Timer is 0, they fade to the title. Either way they play "click". What differs is the latch. Back uses the game-wide Back_Pressed, and B uses MIROVIA.B_Pressed. The explanatory comment sits only on the Back copy, so a reader of the B branch has to know the two are meant to match.

I want one helper that starts a slide and one that performs the back-out action. The slide helper takes two bools. One says whether the press moves toward the next cover, which means the right-hand press with its negative speed. The other says whether the input came from the stick. Inside, it picks the speed with a ternary over Speed_LS and Speed_Dpad. It holds that value in a var, so the helper never has to name the field's type. It then negates the value for the next-cover direction, which is exactly how the right-hand branches produce -Speed_Dpad and -Speed_LS today. The guard moves into the helper as an early return, and the comment about the carousel being still and unzoomed moves with it.

I considered passing the speed itself as a parameter, but that would mean spelling out its type at the call site and in the signature. Two bools keep the call sites short and leave the type wherever it is declared. I also considered folding the Back and B latches into the back-out helper by passing the latch by ref. One latch is a field of the MIROVIA struct or class and the other is a Game1 field. Passing either by ref depends on how MIROVIA is declared, so I keep the latch handling in each branch. Only the shared action moves into the helper.

The thumbstick branch is entered only when Left.X != 0. Inside it, exactly one of X < 0 and X > 0 holds, so passing Control.ThumbSticks.Left.X > 0 as the direction is equivalent to the two separate ifs. The guard is checked once before either of them, just as the helper checks it once. Branch priority does not change. D-pad left still wins over right, the d-pad still wins over the stick, and the stick still wins over Back, A and B. This holds even when the guard fails. A held d-pad left during a zoom still calls the helper, which returns without doing anything, so the Back branch below it still cannot run that frame.

Here is a worked example. The carousel is still and unzoomed, and the stick reads X = -0.5. Under the present lines the stick branch passes the guard and takes the X < 0 copy. Move_Duration becomes Duration_Max, Move_Speed becomes Speed_LS, Move_Amount becomes 0, and "nav" plays. Under the new lines the helper gets next = false and stick = true, picks Speed_LS and leaves it positive, then sets the same three fields and plays the same cue. With d-pad right, Move_Speed ends up as -Speed_Dpad in both versions.

A second example covers backing out. Suppose the carousel is zoomed, Move_Duration is 0 and B goes down with B_Pressed false. Today the branch clears Is_Zoomed, plays "click" and sets B_Pressed. With the helper, the branch calls MIROVIA_Back, which clears Is_Zoomed and plays "click", and the branch then sets B_Pressed. Now suppose Is_Zoomed is already false but Zoom_Timer is still shrinking from 12. Both versions neither close nor fade, yet still play "click" and set the latch, because the cue lies outside the if/else-if in the helper just as it does now.

Nothing outside MIROVIA_Nav changes. MIROVIA_Nav is still called from the state dispatch in Game1 under state.MIROVIA. The two new private methods add no state. The Back_Pressed reset at the top of the method and the zoom timer update at the bottom are untouched. The combined comment about Back and B closing an open zoom first moves into the back-out helper, because both branches now reach that behaviour through it. I place the slide helper just before MIROVIA_Nav and the back-out helper just after it, so each sits next to the code that uses it.

A test for this would put the MIROVIA state into known values and drive each input. It would assert Move_Duration, Move_Speed and Move_Amount after d-pad left, d-pad right, stick negative and stick positive. It would confirm that nothing changes when Zoom_Timer or Move_Duration is non-zero. For Back and B, it would check three cases: closing a zoom, fading only when Zoom_Timer is 0, and doing neither while a shrink is under way. Each case should set its own latch and only that one.

@@ -399,6 +399,22 @@
             MIROVIA.Scale = MIROVIA.Width / WIDTH;
         }
 
+        /// <summary>
+        /// Starts a one-cover slide. The next cover comes in from the right with a negative speed,
+        /// and the stick uses its own speed.
+        /// </summary>
+        void MIROVIA_Start_Move(bool next, bool stick)
+        {
+            // A new slide starts only when the carousel is still and fully unzoomed.
+            if (MIROVIA.Zoom_Timer != 0 || MIROVIA.Move_Duration != 0) return;
+
+            var speed = stick ? MIROVIA.Speed_LS : MIROVIA.Speed_Dpad;
+            MIROVIA.Move_Duration = MIROVIA.Duration_Max;
+            MIROVIA.Move_Speed = next ? -speed : speed;
+            MIROVIA.Move_Amount = 0;
+            MySoundBank.PlayCue("nav");
+        }
+
         void MIROVIA_Nav()
         {
             Control = GamePad.GetState((PlayerIndex)Primary_Pad);
@@ -440,57 +456,14 @@
             else MIROVIA.Move_Amount = 0;
 
             #region Buttons
-            if (Control.DPad.Left == ButtonState.Pressed)
-            {
-                // A new slide starts only when the carousel is still and fully unzoomed.
-                if (MIROVIA.Zoom_Timer == 0 && MIROVIA.Move_Duration == 0)
-                {
-                    MIROVIA.Move_Duration = MIROVIA.Duration_Max;
-                    MIROVIA.Move_Speed = MIROVIA.Speed_Dpad;
-                    MIROVIA.Move_Amount = 0;
-                    MySoundBank.PlayCue("nav");
-                }
-            }
-            else if (Control.DPad.Right == ButtonState.Pressed)
-            {
-                if (MIROVIA.Zoom_Timer == 0 && MIROVIA.Move_Duration == 0)
-                {
-                    MIROVIA.Move_Duration = MIROVIA.Duration_Max;
-                    MIROVIA.Move_Speed = -MIROVIA.Speed_Dpad;
-                    MIROVIA.Move_Amount = 0;
-                    MySoundBank.PlayCue("nav");
-                }
-            }
-            else if (Control.ThumbSticks.Left.X != 0)
-            {
-                if (MIROVIA.Zoom_Timer == 0 && MIROVIA.Move_Duration == 0)
-                {
-                    if (Control.ThumbSticks.Left.X < 0)
-                    {
-                        MIROVIA.Move_Duration = MIROVIA.Duration_Max;
-                        MIROVIA.Move_Speed = MIROVIA.Speed_LS;
-                        MIROVIA.Move_Amount = 0;
-                        MySoundBank.PlayCue("nav");
-                    }
-                    if (Control.ThumbSticks.Left.X > 0)
-                    {
-                        MIROVIA.Move_Duration = MIROVIA.Duration_Max;
-                        MIROVIA.Move_Speed = -MIROVIA.Speed_LS;
-                        MIROVIA.Move_Amount = 0;
-                        MySoundBank.PlayCue("nav");
-                    }
-                }
-            }
+            if (Control.DPad.Left == ButtonState.Pressed) MIROVIA_Start_Move(false, false);
+            else if (Control.DPad.Right == ButtonState.Pressed) MIROVIA_Start_Move(true, false);
+            else if (Control.ThumbSticks.Left.X != 0) MIROVIA_Start_Move(Control.ThumbSticks.Left.X > 0, true);
             else if (Control.Buttons.Back == ButtonState.Pressed)
             {
                 if (Back_Pressed == false)
                 {
-                    // Back and B first close an open zoom. Leaving for the title waits until the
-                    // zoom has fully shrunk.
-                    if (MIROVIA.Move_Duration == 0 && MIROVIA.Is_Zoomed == true) MIROVIA.Is_Zoomed = false;
-                    else if (MIROVIA.Zoom_Timer == 0) FadeTo(state.Title);
-                    MySoundBank.PlayCue("click");
-
+                    MIROVIA_Back();
                     Back_Pressed = true;
                 }
             }
@@ -514,9 +487,7 @@
             {
                 if (MIROVIA.B_Pressed == false)
                 {
-                    if (MIROVIA.Move_Duration == 0 && MIROVIA.Is_Zoomed == true) MIROVIA.Is_Zoomed = false;
-                    else if (MIROVIA.Zoom_Timer == 0) FadeTo(state.Title);
-                    MySoundBank.PlayCue("click");
+                    MIROVIA_Back();
                     MIROVIA.B_Pressed = true;
                 }
             }
@@ -526,6 +497,18 @@
                 if (MIROVIA.Zoom_Timer < MIROVIA.Zoom_Timer_Max) MIROVIA.Zoom_Timer++;
             }
             else if (MIROVIA.Zoom_Timer > 0) MIROVIA.Zoom_Timer--;
+        }
+
+        /// <summary>
+        /// Shared by Back and B, which each keep their own latch.
+        /// </summary>
+        void MIROVIA_Back()
+        {
+            // Back and B first close an open zoom. Leaving for the title waits until the zoom has
+            // fully shrunk.
+            if (MIROVIA.Move_Duration == 0 && MIROVIA.Is_Zoomed == true) MIROVIA.Is_Zoomed = false;
+            else if (MIROVIA.Zoom_Timer == 0) FadeTo(state.Title);
+            MySoundBank.PlayCue("click");
         }
 
         void MIROVIA_Draw()
